Talle lists come out in plain alphabetical order. That works for letter sizes but breaks as soon as descriptions are numbers. Clothing sizes like "2", "4" and "10" show up as "10", "2", "4". In the paint setup, litre presentations like "1 L", "4 L" and "10 L" show up with "10 L" before "4 L". The numbering of the list follows the same wrong order.

The talle list, the combo list and the talles offered for a product and colour should order descriptions that start with a number by that number's value. Purely textual descriptions should keep today's alphabetical order.

Today `ObtenerTalles` sorts the cached talles with `OrderBy(t => t.descripcion)` and numbers them from 1 in that order. `ListarTallesCombo` sorts the same way and then puts the "(Todos los …)" entry in front. Both use the default string comparer, which compares character by character under the current culture. For letter sizes that is fine. For numeric descriptions the first digit decides. Among "10", "2", "4" and "S", the first three all start with a digit, so they come before "S", and "10" comes first because '1' sorts before '2'. The result is "10", "2", "4", "S" with NroItem 1, 2, 3, 4.

The same flaw shows up with litre presentations when `Cache.Configuraciones.Pintureria` is on. Take "0,5 L", "1 L", "10 L" and "4 L". The current comparison puts "1 L" before "10 L" because the space sorts before '0'. It also puts "10 L" before "4 L" because '1' sorts before '4'. The user sees "0,5 L", "1 L", "10 L", "4 L".

`ObtenerTallesByProductoColor` has a related gap. It takes the distinct talles of a parent product's live variants for one colour and returns them in whatever order the products happen to have. It probably feeds a size selector, and nothing there orders the sizes at all.

The fix is a comparer that sorts by the value of a leading number. I define it once as a private nested class, plus one static instance that all three places share. That keeps the rule in one spot and documented next to the field. Inlining a key selector in three places would repeat the parsing, and a key selector cannot express "numeric first, then text" without building a composite key anyway.

I considered sorting with two chained keys, a nullable number and then the text. That has a problem: `OrderBy` puts nulls first, which would move the textual sizes in front of the numeric ones. Getting that right would need more plumbing than a small `IComparer<string>`.

I also considered making numeric ordering a setting in `Cache.Configuraciones`, or an option on the orchestrator. But no reading of a size list benefits from "10" before "2". Stored configuration is also something saved data may rest on, so I leave it alone.

The comparer works like this. After skipping leading spaces, it reads a run of ASCII digits, with at most one ',' or '.' inside it after at least one digit. If the run ends on the separator, as in "3.", the separator is dropped. What remains of the run is parsed as a decimal, with the comma turned into a dot and `CultureInfo.InvariantCulture` in use, so "0,5" and "0.5" both give 0.5. I check '0' to '9' directly rather than `char.IsDigit` so that other Unicode digits never reach the parser. This needs `System.Globalization` for `NumberStyles` and `CultureInfo`, which is the only new import.

A description with a leading number sorts before one without. This matches where the current comparer already puts them, since digits sort before letters there. Two numeric descriptions compare by value. If the values are equal, they compare by the text after the number and finally by the whole string. Two textual descriptions compare by the whole string with `StringComparison.CurrentCulture`, which gives the same alphabetical order as today. So a set like "S", "M", "L", "XL" comes out exactly as before.

Nulls go first and equal references return 0, so the comparer is safe for any input. The tie-breaks also keep it a total order, which `OrderBy` needs.

With the new rule, "10", "2", "4", "S" become "2", "4", "10", "S" with NroItem 1 to 4. The litre example becomes "0,5 L", "1 L", "4 L", "10 L". A size like "2XL" has the number 2 and the remainder "XL". It stays among the numeric entries, just as it sorts before the letters today.

One limit is worth stating: "1.000" reads as one, not a thousand, because the dot is taken as a decimal separator. Thousands are not a realistic talle or litre presentation, so I accept that.

A custom comparer cannot be translated by a query provider. `Cache.GetTalles()` and `Cache.GetProductos()` probably return in-memory collections, since `GuardarCambiosTalles` edits the cached instances directly. I still add `AsEnumerable()` before each `OrderBy`, so the sort always runs in LINQ to Objects and the code does not depend on what the cache returns.

In `ObtenerTallesByProductoColor`, the key selector tolerates a null `Talle`, because a variant without a size would otherwise throw inside the sort. The comparer then places a null description first.

What stays the same: `ObtenerTodosTalles` keeps returning the cache as is. It is used as the source list of an editor and may rely on the raw order. `ExisteTalle`, `ObtenerTalleByDescripcion` and `GuardarCambiosTalles` compare descriptions for equality, not order, so they are untouched. The "(Todos los …)" entry is still inserted at index 0 after sorting, so it stays first in the combo.

Callers of `ObtenerTalles` will see a different order and a different NroItem for numeric descriptions. That is the point of the change. The comment above the sort has to say how the order is now decided, because its old example no longer describes it.

A test should pin down the comparer on a few sets. One is "10", "2", "4", "S", giving "2", "4", "10", "S". Another is "0,5 L", "10 L", "4 L", "1 L", giving "0,5 L", "1 L", "4 L", "10 L". A third is "S", "M", "XL", "L", which must keep its current alphabetical order. There should also be a case where "0.5" and "0,5" tie on value and fall back to text. Another test should confirm that `ListarTallesCombo` still returns "(Todos los …)" first. A last one should confirm that `ObtenerTallesByProductoColor` returns each size once, in the new order, for a parent with repeated variants.

@@ -14,11 +14,16 @@
     using System;
     using System.Collections.Generic;
     using System.Data.Objects;
+    using System.Globalization;
     using System.Linq;
     using System.Text;
 
     public class OrquestadorTalles : OrquestadorBase
     {
+        // Orders talle descriptions for display: a leading number is compared by its value, so
+        // "2" goes before "10" and "4 L" before "10 L"; anything else keeps alphabetical order.
+        private static readonly IComparer<string> ComparadorDescripciones = new ComparadorDescripcionTalle();
+
         public OrquestadorTalles()
         {
             // The user is captured once here, so every annulment stamp made by this instance uses
@@ -192,9 +197,10 @@
         {
             IList<TalleVO> talles = new List<TalleVO>();
 
-            // Talles are sorted by description and numbered from 1, so three talles get NroItem 1,
+            // Talles are sorted by description, with a leading number compared by its value, and
+            // numbered from 1, so "10", "2" and "S" come out as "2", "10" and "S" with NroItem 1,
             // 2 and 3.
-            var data = Cache.GetTalles().OrderBy(t => t.descripcion).ToList();
+            var data = Cache.GetTalles().AsEnumerable().OrderBy(t => t.descripcion, ComparadorDescripciones).ToList();
             var count = data.Count;
             for (var i = 0; i < count; i++)
             {
@@ -213,7 +219,7 @@
         {
             try
             {
-                var talles = Cache.GetTalles().OrderBy(p => p.descripcion).ToList();
+                var talles = Cache.GetTalles().AsEnumerable().OrderBy(p => p.descripcion, ComparadorDescripciones).ToList();
                 talles.Insert(0, new ElleVex.Entities.Talle() { descripcion = "(Todos los " + GetNombreTalle() + ")" });
 
                 return new ResultadoOperacionGenerica<List<Talle>>("Los " + GetNombreTalle() + " se han obtenido correctamente", talles);
@@ -290,10 +296,11 @@
         public IEnumerable<Talle> ObtenerTallesByProductoColor(string colorId, int productoPadre)
         {
             // Distinct removes repeats, so a parent with two live variants in size M for the color
-            // yields M once.
-            return Cache.GetProductos()
+            // yields M once. The talles are ordered like the talle list, numbers by their value.
+            return Cache.GetProductos().AsEnumerable()
                 .Where(p => p.idProductoPadre == productoPadre && p.idUsuarioAnula == null && p.idColor == colorId)
-                .Select(p => p.Talle).Distinct().AsEnumerable();
+                .Select(p => p.Talle).Distinct()
+                .OrderBy(t => t == null ? null : t.descripcion, ComparadorDescripciones);
         }
 
         private TalleVO Traducir(int nroItem, Talle talle)
@@ -306,5 +313,78 @@
                 talleSucId = talle.talleSucId
             };
         }
+
+        private sealed class ComparadorDescripcionTalle : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                if (ReferenceEquals(x, y))
+                    return 0;
+                if (x == null)
+                    return -1;
+                if (y == null)
+                    return 1;
+
+                decimal numeroX, numeroY;
+                string restoX, restoY;
+                var tieneNumeroX = SepararNumero(x, out numeroX, out restoX);
+                var tieneNumeroY = SepararNumero(y, out numeroY, out restoY);
+
+                // A description that starts with a number goes before one that does not.
+                if (tieneNumeroX != tieneNumeroY)
+                    return tieneNumeroX ? -1 : 1;
+
+                if (tieneNumeroX)
+                {
+                    var porNumero = numeroX.CompareTo(numeroY);
+                    if (porNumero != 0)
+                        return porNumero;
+
+                    var porResto = string.Compare(restoX, restoY, StringComparison.CurrentCulture);
+                    if (porResto != 0)
+                        return porResto;
+                }
+
+                return string.Compare(x, y, StringComparison.CurrentCulture);
+            }
+
+            private static bool SepararNumero(string descripcion, out decimal numero, out string resto)
+            {
+                var texto = descripcion.TrimStart();
+                var largo = 0;
+                var separadorUsado = false;
+                while (largo < texto.Length)
+                {
+                    var c = texto[largo];
+                    if (c >= '0' && c <= '9')
+                    {
+                        largo++;
+                    }
+                    else if ((c == ',' || c == '.') && !separadorUsado && largo > 0)
+                    {
+                        separadorUsado = true;
+                        largo++;
+                    }
+                    else
+                    {
+                        break;
+                    }
+                }
+
+                // A trailing separator, as in "3.", is not part of the number.
+                if (largo > 0 && (texto[largo - 1] == ',' || texto[largo - 1] == '.'))
+                    largo--;
+
+                resto = texto.Substring(largo).Trim();
+                if (largo == 0)
+                {
+                    numero = 0;
+                    return false;
+                }
+
+                // Both "0,5" and "0.5" are read as one half.
+                return decimal.TryParse(texto.Substring(0, largo).Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out numero);
+            }
+        }
     }
 }
